Saving a window's placement reports a snap far too readily. Any normal window that differs from its restore bounds and does not end exactly on the work area's right edge is stored as snapped left. This includes windows only stretched to full height, right-snapped windows with an ordinary frame, and right-snapped windows on scaled displays. Only windows that really sit against one side should be saved as snapped, on the correct side, whatever the scaling or frame. Any other arrangement should be saved as a normal window with the bounds the user last saw. Existing saved states must keep loading.

The weak spot is the last part of SetFrom. When the window is not fullscreen, is in the Normal state and its bounds differ from RestoreBounds, the code takes it as snapped without further question. It then sets IsAeroRightSnapped if the truncated right edge equals rcWork.right, and IsAeroLeftSnapped to the negation of that. Left is therefore not a finding at all; it is what remains when one very strict test fails.

That test mixes two units. window.Left and window.Width are WPF units, while rcWork comes from GetMonitorInfo and holds device pixels. The two agree only at 100 percent scaling. Take a display 2880 pixels wide at 150 percent, which is 1920 units. A borderless window snapped right has Left 960 and Width 960, so the present line compares 1920 with 2880, finds them unequal and records a left snap with AeroSnappedLeft 960.

The test also fails at 100 percent for a window with a standard frame. On Windows 10 and later the resize border is invisible but still belongs to the window, so a snapped window reaches about seven units past the work area. On a 1920 wide work area the right half gives a Left near 953 and a Width near 974. The sum is 1927, the present comparison wants exactly 1920, and the window is again recorded as snapped left.

The third case has nothing to do with either side. Suppose the restore bounds are 400, 200 with size 800 by 600, and the user stretches the window to the full height, so it shows at 400, 0 with size 800 by 1040. The bounds differ, the right edge of 1200 is not 1920, and the state says left-snapped at 400. Restoring such a state probably replays a left snap that the user never made.

There is a quieter way into the same branch. Width and Height are NaN on a window that sizes itself to its content until something sets them, and a Rect built from NaN never equals RestoreBounds. Exact comparison of doubles is fragile too: a width that was rounded to whole pixels can differ from the requested one by a fraction. Both make an untouched window look rearranged.

So I want three things: visible bounds that are always real numbers, a comparison that forgives rounding, and a positive test for each side. GetVisibleBounds falls back to ActualWidth and ActualHeight when the set size is NaN. IsSamePlacement accepts differences below RoundingTolerance, which is one unit. The work area edges are then converted to WPF units before anything is compared with them.

For the conversion I use the horizontal scale of the window's own TransformFromDevice, because WPF positions the window with that same transform. Converting the edges is simpler than converting the window, since the edges are the only pixel values involved. I read rcWork.left next to rcWork.right; as this is the Win32 monitor rectangle the member should be there under that name, and the build will confirm it.

SnapEdgeTolerance is eight units. That covers the invisible border of about seven and is small enough that a window clearly away from the edge does not qualify. Deriving it from system metrics is possible, but the frame metric and its padding are reported separately, and a custom-drawn window has no such border anyway. A constant with a comment explaining it is easier to reason about.

The rule is then that exactly one side must touch. With the first example the edges become 0 and 1920, the window touches only the right one, and IsAeroRightSnapped is true with AeroSnappedLeft still 960. In the framed example 1927 is seven from 1920, so that is also a right snap. Once the case where both tests agree has been dealt with, the existing line that sets left to the negation of right is correct as it stands, so I keep it.

When neither side touches, or both do as with a window filling the top half of the screen, no left or right snap describes it. I considered leaving RestoreBounds as the window reports it, but the window would then reopen at an older size that the user had moved away from. Recording the visible bounds brings it back as it was seen. The stretched window is saved as 400, 0, 800 by 1040 with no snap flags. The price is that its earlier normal size is forgotten, which I accept because the state has no second rectangle to hold it.

Adding such a rectangle, or a separate kind of snap, is tempting and I decide against it. The class is serializable and the test centre and Galme programs keep an instance in their settings, so the set of stored properties should stay as it is. MeasurementWindowManager also compares a saved state with a fresh one taken from the window, and any new property would have to be carried through there as well. With the same six properties none of that needs attention.

A window without a presentation source, for instance one already closed, cannot be measured against a monitor. TryGetWorkAreaEdges returns false there, no edge counts as touched, and the visible bounds are recorded. That is also better than keeping the empty rectangle WPF reports as restore bounds in that situation. Maximized and fullscreen windows never enter the branch, so they keep exactly what window.RestoreBounds gives.

Some ambiguity remains. A window stretched vertically while it stands at the left edge still counts as a left snap, and a quarter snap is still stored as a snap to its side, because only the horizontal edges are looked at. States saved earlier with a wrong left flag load as before and are corrected the next time the window is captured. I see no safe way to recognise them on loading.

Tests should pin down the classification with a shown window: right half at 100 and 150 percent, left half with and without a standard frame, full height in the middle, and full width across half the height. For the last two, both flags should be false, AeroSnappedLeft zero and RestoreBounds equal to the visible rectangle. A window moved by hand, without any snap, should keep its restore bounds, and so should one that sizes itself to its content. Capturing twice without touching the window should give equal states, since that comparison matters to a caller.

@@ -1,7 +1,9 @@
 /*
  * Captures and reapplies a window's placement: the fullscreen flag, the WindowState, the restore
  * bounds and an Aero snap to the left or right half. SetFrom reads these values from a live
- * window, inferring a snap from the monitor's work area. RestoreOn writes them back, keeping at
+ * window, recording a snap only when the window touches exactly one side of the monitor's work
+ * area; any other arrangement is recorded as a normal window with its visible bounds. All
+ * comparisons are made in WPF units. RestoreOn writes the values back, keeping at
  * least half of the window on the virtual screen. The class is serializable, cloneable and
  * compared by value over all six properties.
  */
@@ -17,16 +19,39 @@
     [Serializable]
     public class WindowStateData : ICloneable<WindowStateData>, System.ICloneable, IEquatable<WindowStateData>
     {
+        // Positions and sizes are rounded to whole device pixels by the system, so two values less
+        // than one WPF unit apart are taken as equal.
+        private const double RoundingTolerance = 1.0;
+
+        // The invisible resize border of a standard window frame reaches about seven units past the
+        // work area when the window is snapped. A window without such a border ends on the edge
+        // itself; both lie within this distance.
+        private const double SnapEdgeTolerance = 8.0;
+
         public bool IsFullscreen { get; set; }
 
         public WindowState State { get; set; }
 
+        /// <summary>
+        /// The bounds to give the window when it is neither snapped, maximized nor fullscreen. For
+        /// a normal window that is arranged in some other way, for example stretched to the full
+        /// height, these are the bounds it was last seen with.
+        /// </summary>
         public Rect RestoreBounds { get; set; }
 
+        /// <summary>
+        /// True if the window touched only the left side of the work area.
+        /// </summary>
         public bool IsAeroLeftSnapped { get; set; }
 
+        /// <summary>
+        /// True if the window touched only the right side of the work area.
+        /// </summary>
         public bool IsAeroRightSnapped { get; set; }
 
+        /// <summary>
+        /// The left edge of the snapped window in WPF units; zero if the window was not snapped.
+        /// </summary>
         public int AeroSnappedLeft { get; set; }
 
         public void RestoreOn(Window window)
@@ -72,7 +97,8 @@
             }
 
             // A normal window only gets its placement and fullscreen flag; no hide or show is
-            // needed.
+            // needed. This includes windows that were arranged other than to the left or right
+            // side, because their visible bounds were saved as the restore bounds.
             RestorePlacementOn(window);
             CALREFEN.UI.WPF.Behaviors.CustomWindowBehavior.SetIsFullscreen(window, IsFullscreen);
             window.WindowState = WindowState.Normal;
@@ -99,6 +125,11 @@
             return Math.Max(SystemParameters.VirtualScreenLeft - window.Width / 2, Math.Min(SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - window.Width / 2, left));
         }
 
+        /// <summary>
+        /// Reads the placement of the given window into this instance. All six properties are
+        /// overwritten. The window should still be open, because a closed window can no longer be
+        /// compared with the work area of its monitor and is then never recorded as snapped.
+        /// </summary>
         public void SetFrom(Window window)
         {
             IsFullscreen = CALREFEN.UI.WPF.Behaviors.CustomWindowBehavior.GetIsFullscreen(window);
@@ -110,20 +141,80 @@
             IsAeroRightSnapped = false;
             AeroSnappedLeft = 0;
 
-            // A normal window whose actual bounds differ from RestoreBounds is treated as snapped,
-            // because it is shown at a size other than its restore size.
-            if (!IsFullscreen && State == WindowState.Normal && RestoreBounds != new Rect(window.Left, window.Top, window.Width, window.Height))
-            {
-                AeroSnappedLeft = (int)window.Left;
-
-                var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-                var monitorInfo = new CALREFEN.UI.WPF.Win32Interop.MONITORINFO();
-                // Looks up the work area of the monitor nearest to the window.
-                CALREFEN.UI.WPF.Win32Interop.NativeFunctions.GetMonitorInfo(CALREFEN.UI.WPF.Win32Interop.NativeFunctions.MonitorFromWindow(handle, CALREFEN.UI.WPF.Win32Interop.NativeFunctions.MONITOR_DEFAULTTONEAREST), monitorInfo);
-
-                IsAeroRightSnapped = (int)(window.Left + window.Width) == monitorInfo.rcWork.right;   // if the window edge is the work area boundary, the window may be snapped on the right.
+            // A normal window whose visible bounds differ from RestoreBounds was arranged by the
+            // system. That may be a snap to one side, but also a stretch to the full height or a
+            // snap to the top or bottom, so the sides are checked one by one.
+            var visibleBounds = GetVisibleBounds(window);
+            if (!IsFullscreen && State == WindowState.Normal && !IsSamePlacement(RestoreBounds, visibleBounds))
+            {
+                var touchesLeftEdge = false;
+                var touchesRightEdge = false;
+                if (TryGetWorkAreaEdges(window, out var workAreaLeft, out var workAreaRight))
+                {
+                    touchesLeftEdge = IsAtEdge(visibleBounds.Left, workAreaLeft);
+                    touchesRightEdge = IsAtEdge(visibleBounds.Right, workAreaRight);
+                }
+
+                // Touching no side or both sides is not a left or right snap. The window is saved
+                // as a normal one that comes back with the bounds the user last saw.
+                if (touchesLeftEdge == touchesRightEdge)
+                {
+                    RestoreBounds = visibleBounds;
+                    return;
+                }
+
+                // From here on exactly one side is touched.
+                AeroSnappedLeft = (int)visibleBounds.Left;
+                IsAeroRightSnapped = touchesRightEdge;   // if the window edge is the work area boundary, the window may be snapped on the right.
                 IsAeroLeftSnapped = !IsAeroRightSnapped;                                               // if the window is not at the right edge, the window may be snapped on the left.
             }
+        }
+
+        private static Rect GetVisibleBounds(Window window)
+        {
+            // Width and Height are NaN while a window is sized automatically; the actual size is
+            // used then.
+            var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+            return new Rect(window.Left, window.Top, width, height);
+        }
+
+        private static bool IsSamePlacement(Rect first, Rect second)
+        {
+            return Math.Abs(first.X - second.X) < RoundingTolerance &&
+                   Math.Abs(first.Y - second.Y) < RoundingTolerance &&
+                   Math.Abs(first.Width - second.Width) < RoundingTolerance &&
+                   Math.Abs(first.Height - second.Height) < RoundingTolerance;
+        }
+
+        private static bool IsAtEdge(double windowEdge, double workAreaEdge)
+        {
+            return Math.Abs(windowEdge - workAreaEdge) <= SnapEdgeTolerance;
+        }
+
+        /// <summary>
+        /// Gets the left and right edge of the work area of the monitor nearest to the window, in
+        /// WPF units. Returns false if the window has no presentation source, because its scale is
+        /// unknown then.
+        /// </summary>
+        private static bool TryGetWorkAreaEdges(Window window, out double left, out double right)
+        {
+            left = 0;
+            right = 0;
+
+            var compositionTarget = PresentationSource.FromVisual(window)?.CompositionTarget;
+            if (compositionTarget == null) return false;
+
+            var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            var monitorInfo = new CALREFEN.UI.WPF.Win32Interop.MONITORINFO();
+            CALREFEN.UI.WPF.Win32Interop.NativeFunctions.GetMonitorInfo(CALREFEN.UI.WPF.Win32Interop.NativeFunctions.MonitorFromWindow(handle, CALREFEN.UI.WPF.Win32Interop.NativeFunctions.MONITOR_DEFAULTTONEAREST), monitorInfo);
+
+            // The monitor is described in device pixels, the window in WPF units. At 150 percent
+            // scaling the factor is 2/3, so a right edge of 2880 pixels becomes 1920 units.
+            var horizontalScale = compositionTarget.TransformFromDevice.M11;
+            left = monitorInfo.rcWork.left * horizontalScale;
+            right = monitorInfo.rcWork.right * horizontalScale;
+            return true;
         }
 
         public static void RestoreWindowOrCenterOnPrimaryScreen(Window window, WindowStateData windowStateData)
